The GPS link can be tuned through its binary, NMEA, logging and reconnect timeouts, but once those have been changed there is no way back. The default values are known only at the moment the settings are built, so someone who has mistuned a link must remember four numbers and enter them again.

Offer a single operation on the GPS settings that returns all four timeouts to their defaults. An active GPS should reconnect when a timeout its ports use has really changed, and otherwise be left undisturbed. The device type and the log storage limit must keep their current values.

The constructor passes each timeout's default as a bare literal: 1000 for GpsBinaryTimeout, 2000 for GpsNmeaTimeout, 10000 for GpsLoggingTimeout and 2000 for GpsReconnectTimeout. After that call the group has no name for those numbers and no member that puts them back. For the three timeouts built as SettingsDataEvent this matters most, because a changed value is probably saved and comes back at the next start. A restart then does not help someone who has tuned the link into a bad state.

The ranges are wide enough for that to hurt. The binary timeout may go anywhere from 200 to 20000 and the reconnect timeout from 500 to 60000. A value near either end is legal, so the bounds do not protect the user. What is missing is a known good point to return to, and this group is the natural owner of it because it already decides what the defaults are.

First I need the defaults in one place. I give the four timeouts private constants and use them both in the constructor and in the new RestoreDefaultTimeouts method. Repeating the literals in the method would be shorter, but the two copies could drift apart, and then a restore would give something other than a fresh installation gets. Asking the event objects for their own default would be neater still, but I only know that they accept one on construction, not that they expose it, so I do not lean on that. The minimum and maximum stay as literals, since nothing else needs them.

Writing the values back is not enough by itself. GpsManager hands the binary, NMEA and logging timeouts to its PortEthernet objects when it creates them, so a port that is already open probably keeps the old number until it is rebuilt. The group already holds the GpsReconnect trigger that GpsManager subscribes to, and signalling it is the existing way to ask for a new connection. The reconnect timeout is different: GpsStatusMonitor reads it at the moment of comparison, so a new value counts without touching the link.

That difference decides when to signal. I compare the three port timeouts with their defaults before assigning anything, because afterwards the comparison would always say that nothing differs. If none of them differs, the link is left alone, as dropping a healthy connection for no gain would be a poor result of a harmless request. I also skip the signal when GpsDeviceType is GpsDevice.None, the same condition the status monitor tests, since there is no device to reconnect to. The signal comes last, so whoever reacts to it finds all four values already restored.

Take a connected device with the binary timeout at 8000, NMEA at 2000, logging at 20000 and reconnect at 60000. Today those numbers stay until each is set by hand. With the new method they become 1000, 2000, 10000 and 2000, and GpsReconnect is signalled once. If instead only the reconnect timeout is off, say 60000 with the other three at their defaults, it goes back to 2000 and no signal is sent.

I leave GpsLoggingMaxStorageSize out on purpose. It is a storage limit and not part of the link timing, and the program passes it to a cleanup of the GPS folder. Taking it from 10240 back to its default of 5120 as a side effect could cost somebody recorded logs at a later cleanup. GpsDeviceType is likewise untouched, because it says which device is in use and is not something to tune.

Existing callers are unaffected. The property names and types, the event names, the bounds, the Service access level and the default values are all as before, so the registrations and reads elsewhere keep working. Nothing calls the new method yet; a service screen would have to offer it. One point still has to be checked: whether assigning Data on a SettingsDataEvent is itself limited by access level. I expect that the level only governs what the user interface allows, in which case the screen should apply the same Service restriction to this action.

A test should pin down that a fresh group reports 1000, 2000, 10000 and 2000, and that the same four numbers return after every timeout has been changed. It should count the reconnect signals: one when several port timeouts differ and a device is set, none when only the reconnect timeout differs, none when everything is already at its default, and none with GpsDevice.None even though the values are still restored. It should also confirm that a changed storage limit survives the call.

@@ -2,7 +2,8 @@
  * Defines the GPS timing and storage limits, the detected device type, and a reconnect trigger.
  * Each numeric entry is given a default and an inclusive-looking minimum and maximum. The
  * persisted ones also get the Service access level and the static AccessLevelStorage, which must
- * be assigned before construction.
+ * be assigned before construction. The four timeouts can be put back to their defaults together,
+ * which also triggers a reconnect when the open ports would otherwise keep the old values.
  */
 using P1Infrastructure.DataEventStorage;
 using P1Infrastructure.DataEvents;
@@ -13,6 +14,12 @@
 {
     class GpsSettingsEventGroup
     {
+        // Defaults of the link timing, shared by the constructor and RestoreDefaultTimeouts.
+        private const Int32 DefaultBinaryTimeout = 1000;
+        private const Int32 DefaultNmeaTimeout = 2000;
+        private const Int32 DefaultLoggingTimeout = 10000;
+        private const Int32 DefaultReconnectTimeout = 2000;
+
         public DataEvent<GpsDevice> GpsDeviceType
         {
             get;
@@ -38,6 +45,7 @@
             get;
             set;
         }
+        // Asks for a new GPS connection. Also signalled by RestoreDefaultTimeouts when needed.
         public TriggerEvent GpsReconnect
         {
             get;
@@ -57,19 +65,40 @@
         public GpsSettingsEventGroup()
         {
             GpsDeviceType = new DataEvent<GpsDevice>("GpsDeviceType", GpsDevice.None);
-            GpsBinaryTimeout = new SettingsDataEvent<Int32>("GpsBinaryTimeout", 1000, 200, 20000, UiConfigurationEventGroup.SettingAccessLevels.Service, AccessLevelStorage);
+            GpsBinaryTimeout = new SettingsDataEvent<Int32>("GpsBinaryTimeout", DefaultBinaryTimeout, 200, 20000, UiConfigurationEventGroup.SettingAccessLevels.Service, AccessLevelStorage);
             // Unlike its neighbours, the NMEA timeout is a plain bounded DataEvent with no access
             // level or storage. It defaults to 2000, twice the binary timeout, within the same
             // 200..20000 range.
-            GpsNmeaTimeout = new DataEvent<Int32>("GpsNmeaTimeout", 2000, 200, 20000);
-            GpsLoggingTimeout = new SettingsDataEvent<Int32>("GpsLoggingTimeout", 10000, 1000, 20000, UiConfigurationEventGroup.SettingAccessLevels.Service, AccessLevelStorage);
+            GpsNmeaTimeout = new DataEvent<Int32>("GpsNmeaTimeout", DefaultNmeaTimeout, 200, 20000);
+            GpsLoggingTimeout = new SettingsDataEvent<Int32>("GpsLoggingTimeout", DefaultLoggingTimeout, 1000, 20000, UiConfigurationEventGroup.SettingAccessLevels.Service, AccessLevelStorage);
             // The reconnect timeout defaults to 2000 within 500..60000, which gives it a wider
             // upper bound than the other timeouts.
-            GpsReconnectTimeout = new SettingsDataEvent<Int32>("GpsReconnectTimeout", 2000, 500, 60000, UiConfigurationEventGroup.SettingAccessLevels.Service, AccessLevelStorage);
+            GpsReconnectTimeout = new SettingsDataEvent<Int32>("GpsReconnectTimeout", DefaultReconnectTimeout, 500, 60000, UiConfigurationEventGroup.SettingAccessLevels.Service, AccessLevelStorage);
             GpsReconnect = new TriggerEvent("GpsReconnect");
             // The storage size defaults to 5120, exactly half of the 10240 maximum and ten times
             // the 512 minimum.
             GpsLoggingMaxStorageSize = new SettingsDataEvent<Int32>("GpsLoggingMaxStorageSize", 5120, 512, 10240, UiConfigurationEventGroup.SettingAccessLevels.Service, AccessLevelStorage);
         }
+
+        // Puts the binary, NMEA, logging and reconnect timeouts back to their defaults. The device
+        // type and the log storage limit are not link timing and keep their current values.
+        public void RestoreDefaultTimeouts()
+        {
+            // The ports are given these three timeouts when they are created, so a change to any
+            // of them needs a reconnect. This has to be decided before the values are overwritten.
+            bool portTimeoutChanged = GpsBinaryTimeout.Data != DefaultBinaryTimeout
+                || GpsNmeaTimeout.Data != DefaultNmeaTimeout
+                || GpsLoggingTimeout.Data != DefaultLoggingTimeout;
+
+            GpsBinaryTimeout.Data = DefaultBinaryTimeout;
+            GpsNmeaTimeout.Data = DefaultNmeaTimeout;
+            GpsLoggingTimeout.Data = DefaultLoggingTimeout;
+            GpsReconnectTimeout.Data = DefaultReconnectTimeout;
+
+            if (portTimeoutChanged && GpsDeviceType.Data != GpsDevice.None)
+            {
+                GpsReconnect.Signal();
+            }
+        }
     }
 }
